A picture taken for a quick reply cannot be withdrawn. Snapshots stay collected until a reply is sent successfully, and only the first one is embedded. A blurry or unwanted first picture is therefore stuck: retaking does not replace it, and the reply cannot go out as plain text. Users need a command to discard the collected snapshots without leaving the page.

The view model keeps every snapshot's JPEG bytes in `_attachements`. Each capture appends to it on the main thread. According to its own documentation, the list is cleared only after a successful send, and only its first entry is embedded in the reply. Nothing else ever empties it. Once a picture is taken, every later reply from this page carries that picture until a send succeeds. Taking a better picture does not help, because the new one lands behind the first. If the embedded picture is what pushes the reply over the size limit, the user probably cannot send at all without leaving the page. The only control the user has over the collection is adding to it.

I want a command next to `TakeSnapshotCommand` that empties the collection. It should be bound in the constructor the same way as the other commands and handled in the event-trigger region. I considered the alternative the code suggests: have each new snapshot replace the previous one, so the list holds at most one entry. That silently changes what the snapshot command does, and it still gives no way back to a plain-text reply. A separate discard command leaves the existing capture and send behaviour exactly as it is and only adds a way out. I also considered a can-execute check tied to the list's count. The list is a plain `List<byte[]>`, so nothing would raise a change notification. Instead the handler simply returns when the list is already empty, and it writes a trace entry with the number of pictures it dropped when it does clear.

Threading is the main edge case. Commands run on the UI thread, and the snapshot handler appends through `Device.BeginInvokeOnMainThread`. Both paths therefore touch the list on the same thread, so no locking is needed. A picture whose append is still queued when the user discards will be appended afterwards and kept. I note that in the handler's summary rather than trying to cancel queued work. Two comments become false with this change and need correcting: the class summary, which lists who appends to and clears `_attachements`, and the field's summary, which says the list is cleared only after a successful send.

Take a user who captures two snapshots and types "On my way". Today the reply is the JSON package with Format "application/rtf", and the RTF embeds the first picture's hex. After discarding, the list is empty, so the same text is sent as the raw string "On my way". If the user then takes one new picture, that picture is now the first entry and is the one embedded.

A test should build the view model, place two byte arrays in the collection, and run the discard command. It should then check that the collection is empty and that the formatted message equals `ReplyText` unchanged. A second case should run the command on an empty collection and confirm it does nothing and writes no trace entry.

@@ -36,8 +36,8 @@
 {
     /// <summary>
     /// Envelope is set once in InitializeAsync and then read by every command, while _attachements
-    /// is shared between the snapshot command (which appends) and the quick reply command (which
-    /// reads and clears).
+    /// is shared between the snapshot command (which appends), the quick reply command (which
+    /// reads and clears) and the discard snapshots command (which clears).
     /// </summary>
     public sealed class MessagePageViewModel : PageViewModelBase
     {
@@ -137,6 +137,12 @@
         /// Open the default camera application to take a snapshot and send it with the message.
         /// </summary>
         public ActionCommand TakeSnapshotCommand { get; }
+
+        /// <summary>
+        /// Discards the snapshots taken so far, so the next reply is sent as plain text unless a new
+        /// snapshot is taken.
+        /// </summary>
+        public ActionCommand DiscardSnapshotsCommand { get; }
 
         #endregion
 
@@ -174,6 +180,7 @@
             DoneCommand = new ActionCommand<bool?>(OnDoneCommandExecute);
             QuickReplyCommand = new ActionCommand(OnQuickReplyCommandExecute, OnQuickReplyCommandCanExecute).ObservesProperty(() => ReplyText);
             TakeSnapshotCommand = new ActionCommand(OnCommandTakeSnapshotExecute);
+            DiscardSnapshotsCommand = new ActionCommand(OnDiscardSnapshotsExecute);
             // Not awaited, so the page can appear before IsSnapshotSupported is known; the
             // property change notifies bindings when setup finishes.
             InitializeCameraAsync().FireAndForget();
@@ -528,6 +535,23 @@
         }
 
         /// <summary>
+        /// Clears every collected snapshot and does nothing when none was taken. Runs on the main
+        /// thread like the appends, so a snapshot whose append is still queued is added afterwards
+        /// and kept.
+        /// </summary>
+        private void OnDiscardSnapshotsExecute()
+        {
+            if (_attachements.Count == 0)
+            {
+                return;
+            }
+
+            var discarded = _attachements.Count;
+            _attachements.Clear();
+            Application.Current.Trace("Information", "Snapshots discarded", $"Count: {discarded}", this);
+        }
+
+        /// <summary>
         /// Envelopes that do not support video do nothing.
         /// </summary>
         private void OnDisplayCameraExecute()
@@ -640,8 +664,8 @@
         private bool _canSendMessages;
 
         /// <summary>
-        /// JPEG bytes appended on the main thread by each snapshot and cleared only after a
-        /// successful send; only the first entry is embedded.
+        /// JPEG bytes appended on the main thread by each snapshot and cleared after a successful
+        /// send or by the discard snapshots command; only the first entry is embedded.
         /// </summary>
         private readonly List<byte[]> _attachements = new List<byte[]>();
 
